The software device takes a texture coordinate for every triangle corner, but the pixel shader never receives them. It always gets eye distance divided by 2000 instead, with zero as the second component. Textured effects therefore cannot work, and small scenes use only a sliver of the distance ramp. Let users choose, per device, whether pixel shaders receive the interpolated texture coordinates, and let them set the distance at which the ramp reaches one. Distances that are not positive and finite should be rejected. Devices left unconfigured must render exactly as they do now.

DrawTriangle accepts texCoord0, texCoord1 and texCoord2, and for each covered pixel it blends them into pixelTexCoord with the same barycentric weights as the world position. The shading call then ignores that value and hands PixelShader a new Vector2 holding distance / 2000f and zero. So the second argument is always a distance ramp, and the interpolated coordinate is computed and dropped. The parameter docs do not help either: they describe the points and the eye position but say nothing about the texture coordinates or the normal.

This matters in two ways. An effect that wants to sample a texture has no way to learn where on the triangle it is, although IrisRenderManagerSoftware already passes three coordinates in its draw call. And an effect that does want the ramp is tied to a scale of 2000 units, which suits a large world but leaves a small scene squeezed near zero.

I can't simply swap the argument for pixelTexCoord. Existing effects probably read X as a distance-based lookup, and they would change appearance at once. The ramp has to stay the default, with texture coordinates as something the owner of the device turns on. A boolean property, UseTextureCoordinates, does this: it is false on a new device without any constructor work, and it sits naturally beside CurrentEffect as drawing state. Extra parameters on DrawTriangle would force the choice on every call, when it really belongs with the effect in use.

The scale becomes a ShadeDistance property over a field that starts at 2000f, so both constructors get the old value. I want the setter to refuse anything that isn't a positive finite number. Zero would send infinities to the shader, a negative value would flip the ramp, and infinity would flatten it to zero. Writing the check as !(value > 0f) also catches NaN, since any comparison with NaN is false; infinity needs its own test. ArgumentOutOfRangeException fits, and throwing in the setter points at the bad assignment rather than at a strange picture later.

Take a pixel whose eye distance is 5. Today the shader receives (0.0025, 0), and it still does on an unconfigured device. With ShadeDistance at 10 it receives (0.5, 0). With UseTextureCoordinates on, and corners of (0, 0), (0, 1) and (1, 1), a pixel with equal weights receives about (0.333, 0.667), whatever its distance. Under the present lines that pixel would still get only the distance value.

Since the coordinate is only needed when a pixel is actually shaded, I move the interpolation inside the depth check and do it only when the option is on. The default path then stops paying for a blend nobody reads. The comment above the position interpolation mentions texture coordinates too, so it has to be narrowed to match. The stored depth is still the raw distance, so neither option can alter which triangle wins a pixel.

Two limits are worth stating. The ramp isn't clamped: a distance of 3000 gives 1.5 by default, as it does now, and clamping would change what existing effects see. The texture coordinates are blended linearly in screen space, so a textured surface seen at a steep angle will show some warping. Perspective correction would need a per-corner depth term that the blend doesn't have, so I leave it out and say so in the property's documentation.

A test should use a small effect that records the coordinate it is given. It should pin the default ramp at a known distance, the same pixel after ShadeDistance changes, and the blended coordinate with the option on. It should also check that zero, a negative number, NaN and infinity each throw and leave the previous ShadeDistance in place. Comparing the depth buffer with the option on and off would confirm that visibility is unaffected.

@@ -16,6 +16,9 @@
         protected int internalWidth;
         protected int internalHeight;
 
+        // Eye distance that gives the pixel shader a coordinate of one.
+        private float shadeDistance = 2000f;
+
         /// <summary>
         /// Software backbuffer, or colors. Very small resolution!
         /// </summary>
@@ -33,6 +36,35 @@
         /// Gets the current shader.
         /// </summary>
         public ISoftwareEffect CurrentEffect { get; protected set; }
+
+        /// <summary>
+        /// Gets or sets whether the pixel shader receives the interpolated texture coordinates.
+        /// When false, which is the default, it receives the eye distance divided by
+        /// <see cref="ShadeDistance"/> in X and zero in Y.
+        /// </summary>
+        /// <remarks>
+        /// Texture coordinates are interpolated linearly in screen space, without perspective
+        /// correction.
+        /// </remarks>
+        public bool UseTextureCoordinates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the eye distance at which the pixel shader coordinate reaches one.
+        /// Larger distances are not clamped. Has no effect while
+        /// <see cref="UseTextureCoordinates"/> is true.
+        /// </summary>
+        public float ShadeDistance
+        {
+            get { return shadeDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Shade distance must be positive and finite!");
+
+                shadeDistance = value;
+            }
+        }
 
         /// <summary>
         /// Inits this graphics device.
@@ -125,6 +157,10 @@
         /// <param name="point0">Point 0.</param>
         /// <param name="point1">Point 1.</param>
         /// <param name="point2">Point 2.</param>
+        /// <param name="texCoord0">Texture coordinate of point 0.</param>
+        /// <param name="texCoord1">Texture coordinate of point 1.</param>
+        /// <param name="texCoord2">Texture coordinate of point 2.</param>
+        /// <param name="normal">Normal shared by all three points.</param>
         /// <param name="eyePosition">Eye position.</param>
         public void DrawTriangle(Vector3 point0, Vector3 point1, Vector3 point2, Vector2 texCoord0, Vector2 texCoord1, Vector2 texCoord2, Vector3 normal, Vector3 eyePosition)
         {
@@ -165,10 +201,9 @@
                         int index = (x) + (y) * Backbuffer.Width;
                         float d2 = depths[index];
                         Vector2 baryCoords = Vector2Util.GetBarycentricCoordinates(point, point0_screen, point1_screen, point2_screen);
-                        // Barycentric weights from screen space are applied to the world positions
-                        // and texture coordinates; this interpolates linearly in screen space.
+                        // Barycentric weights from screen space are applied to the world
+                        // positions; this interpolates linearly in screen space.
                         Vector3 pixelPoint = Vector3.Barycentric(point0, point1, point2, baryCoords.X, baryCoords.Y);
-                        Vector2 pixelTexCoord = Vector2.Barycentric(texCoord0, texCoord1, texCoord2, baryCoords.X, baryCoords.Y);
                         // Depth is the straight-line distance from the eye to the interpolated
                         // point, not a projected z value; smaller wins.
                         var distance = Vector3.Distance(eyePosition, pixelPoint);
@@ -178,7 +213,10 @@
                             depths[index] = distance;
 
                             // Shade the pixel
-                            colors[index] = CurrentEffect.PixelShader(pixelPoint, new Vector2(distance / 2000f, 0), normal);
+                            Vector2 pixelCoord = UseTextureCoordinates
+                                ? Vector2.Barycentric(texCoord0, texCoord1, texCoord2, baryCoords.X, baryCoords.Y)
+                                : new Vector2(distance / shadeDistance, 0);
+                            colors[index] = CurrentEffect.PixelShader(pixelPoint, pixelCoord, normal);
                         }
                     }
                 }
